A rule can only be inspected field by field today. Nothing on the rule says which form fields its condition reads, which fields its actions affect, or whether it applies unconditionally. Any code that asks "which rules touch this field?" must walk conditions, expressions and actions itself. That is needed before a field is renamed or removed, or to warn about rules that fire on every submission. The rule objects should answer these questions directly: field names compared exactly by default, optionally with a caller-chosen comparison. Existing construction and mapping must keep working unchanged.

The rule classes are plain carriers. FormValidationRule holds an optional RuleCondition and a collection of RuleAction. A RuleCondition holds an operator and a collection of RuleExpression. Each expression names one Field, and each action names its TargetFields as a list of strings. Every value is set in a constructor and exposed through a getter-only property. None of the classes says anything about itself beyond those raw values.

That leaves a real gap for anyone who works with a model's rules as a whole. The Condition documentation states a rule of meaning: no condition, or one without expressions, always holds. Nothing in the code expresses that rule. Every caller that wants to know whether a rule is unconditional has to write the null check and the empty-collection check itself, and could get it subtly wrong, for example by forgetting the empty case. Finding which fields a rule depends on is similar. It means reaching through Condition, then Expressions, then Field, and separately through Actions and TargetFields. A form designer that renames or drops a field, or a screen that lists the rules touching a field, needs exactly this and has nowhere to get it.

So I want each class to answer questions about its own contents. RuleCondition gets an AlwaysHolds property and a GetFields method that returns the distinct expression field names. RuleAction gets a TargetsField check. FormValidationRule gets AlwaysHolds, GetConditionFields and GetTargetFields, plus a ReferencesField(string, StringComparer?) method that says whether a field is read by the condition or acted on by any action. The rule-level members delegate to the condition where they can. That way the "always holds" meaning lives in one place, on RuleCondition, next to the data it describes.

I considered putting all of this in an extension class next to the DTO mapping extensions. The rule-level questions only concern the domain objects, though, and the "always holds" meaning is already documented on this very property. Keeping the logic beside that comment means the documentation and the behaviour cannot drift apart. I also considered exposing a single combined field set. Callers plausibly care which side a field is on, because a renamed Total breaks a comparison while a renamed Notes breaks a requirement. So the read fields and the target fields stay separate, and only ReferencesField joins them.

Field names compare ordinally by default. The expressions and actions carry names exactly as configured, and the mapping code copies them as they are, so exact comparison matches what the data means. A caller whose form treats names case-insensitively can pass StringComparer.OrdinalIgnoreCase. The optional parameter keeps the common call short. The distinct lists themselves are de-duplicated ordinally and keep the order in which names first appear. Whatever comparer ReferencesField receives is applied only when looking up the field, so one list serves both cases.

Take the host's rule. Its condition is And over one expression comparing Total with 1000 as a Number, and its action is RequireField with TargetFields ["Notes"]. Today a caller gets Condition, Expressions and Actions and must dig on its own. With the new members, AlwaysHolds is false, GetConditionFields gives ["Total"] and GetTargetFields gives ["Notes"]. ReferencesField("Notes") is true, ReferencesField("notes") is false, and ReferencesField("notes", StringComparer.OrdinalIgnoreCase) is true. A rule built with new RuleCondition(RuleOperator.And, []) reports AlwaysHolds as true. So does a rule with a null condition, and in both cases GetConditionFields is empty.

Edge cases mostly come from how the collections arrive. The constructor keeps Actions as passed. The DTO extension code treats Actions as possibly null by using a null-conditional operator, so GetTargetFields returns an empty collection when Actions is null rather than throwing. RuleCondition applies the same treatment to Expressions, and RuleAction to TargetFields. If a single action lists a field twice, or two actions target the same field, it appears once. A field that is both read and targeted appears in both lists, which is correct, since the two lists answer different questions.

The new members are all computed on demand. They read only the existing properties and store nothing, so the objects stay immutable in the sense the file header describes. Replacing a rule still means building a new one, and the answers follow the new values automatically. Nothing is cached. The lists are small, typically a handful of fields, so recomputing on each call costs nothing that matters.

What else has to change is small. The LINQ operators need a using for System.Linq. The file header should mention that rules can report the fields they read and act on. The Condition comment should point at AlwaysHolds so the documented meaning and the member are tied together. Constructors, property names and property types stay as they are. The mappers and the extensions that read Name, Description, Condition, Actions, TargetFields, Field and the rest keep compiling and keep getting the same values. Positional construction such as the host's RuleCondition call is untouched, and nothing in the DTO shapes or stored data changes.

Tests should pin down the documented meaning of AlwaysHolds in all three cases: a null condition, a condition with an empty expression collection, and a condition with one expression. They should check that GetConditionFields and GetTargetFields de-duplicate and keep first-seen order. For example, two expressions on Total and one on Status should give ["Total", "Status"], and two actions both targeting Notes should give ["Notes"] once. They should confirm that ReferencesField is case-sensitive by default and case-insensitive with OrdinalIgnoreCase. A rule whose Actions is null should report no target fields and should not throw.

I am deliberately not adding evaluation of conditions against values here. Comparing Value with a field's value depends on ValueType and ComparisonOperator semantics that probably live with the evaluator elsewhere. Duplicating that in the entity would split the logic. The field-inventory questions, by contrast, depend only on names these classes already hold.

@@ -2,10 +2,12 @@
  * Holds a model's validation rules as immutable objects: a rule joins an optional condition, made
  * of field expressions under one And or Or operator, to the actions that apply when it holds, such
  * as making fields required or optional. Each value is set once in a constructor, so a rule is
- * changed only by replacing it.
+ * changed only by replacing it. A rule can also report the fields its condition reads and its
+ * actions target, so callers can find the rules that depend on a field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Domain.Entities;
 
 namespace EvreVex.Galralin.DynamicEntity.ValidationRules;
@@ -21,7 +23,7 @@
     /// <summary>Rules run in ascending Priority, then by Name.</summary>
     public int Priority { get; }
 
-    /// <summary>No condition, or one without expressions, always holds.</summary>
+    /// <summary>No condition, or one without expressions, always holds; see AlwaysHolds.</summary>
     public RuleCondition? Condition { get; }
 
     public IReadOnlyCollection<RuleAction> Actions { get; }
@@ -50,6 +52,41 @@
         IsActive = isActive;
         Priority = priority;
     }
+
+    /// <summary>True when the rule has no condition or a condition without expressions.</summary>
+    public bool AlwaysHolds => Condition == null || Condition.AlwaysHolds;
+
+    /// <summary>Distinct names of the fields the condition reads, in first-seen order.</summary>
+    public IReadOnlyCollection<string> GetConditionFields()
+    {
+        return Condition?.GetFields() ?? Array.Empty<string>();
+    }
+
+    /// <summary>Distinct names of the fields the actions target, in first-seen order.</summary>
+    public IReadOnlyCollection<string> GetTargetFields()
+    {
+        if (Actions == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return Actions
+            .Where(a => a.TargetFields != null)
+            .SelectMany(a => a.TargetFields)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True when the field is read by the condition or targeted by an action. Names compare
+    /// ordinally unless a comparer is given.
+    /// </summary>
+    public bool ReferencesField(string field, StringComparer? comparer = null)
+    {
+        var fieldComparer = comparer ?? StringComparer.Ordinal;
+        return GetConditionFields().Contains(field, fieldComparer)
+            || GetTargetFields().Contains(field, fieldComparer);
+    }
 }
 
 /// <summary>Expressions joined by one operator.</summary>
@@ -62,6 +99,20 @@
     {
         Operator = @operator;
         Expressions = expressions;
+    }
+
+    /// <summary>A condition without expressions always holds.</summary>
+    public bool AlwaysHolds => Expressions == null || Expressions.Count == 0;
+
+    /// <summary>Distinct names of the fields the expressions read, in first-seen order.</summary>
+    public IReadOnlyCollection<string> GetFields()
+    {
+        if (Expressions == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return Expressions.Select(e => e.Field).Distinct(StringComparer.Ordinal).ToList();
     }
 }
 
@@ -103,4 +154,13 @@
         Value = value;
         Message = message;
     }
+
+    /// <summary>
+    /// True when the field is one of TargetFields. Names compare ordinally unless a comparer is
+    /// given.
+    /// </summary>
+    public bool TargetsField(string field, StringComparer? comparer = null)
+    {
+        return TargetFields != null && TargetFields.Contains(field, comparer ?? StringComparer.Ordinal);
+    }
 }
